Every reading is poured into a VistaItem, but nothing reports whether the reading actually changed anything. The page re-reads items all the time: it resets them to "cargando", purges cached state and re-reads after changes. Each time, every card gets notified and redrawn even when the new reading is identical to the old one. Callers have no cheap way to tell an unchanged item from a changed one. They also cannot tell which part moved: the state, the actions, the selector option or only the fingerprint. Applying a reading should say what changed, and an item should carry a stamp that moves only when its reading really changes.

Today `Aplicar` copies every read-derived field from the `LecturaEstado` into the view and returns nothing. It normalises on the way in. An empty or null `Estado` becomes "error", null `Acciones` become an empty list, and an empty `Opcion` becomes null. It leaves alone the fields the page owns: `Pagina`, `Pro`, `Nuevo`, `EnPaquete` and `Miembros`. The class comment promises that the state mutates in place so that bound controls see the result without rebuilding anything. But the class itself gives no signal of what moved, so the only option left to the caller is to notify for everything.

The program works that way in practice. After `v.Aplicar(...)` on the "cargando" reading, the state layer calls `AvisarVista(v)` unconditionally for every item in the list. The later real reading probably goes through the same path. Re-reading a whole page therefore notifies every card, even though most of them come back exactly as they were. The cause is not in the callers. `Aplicar` is the only place that sees the old and new value of each field at once, and it discards that knowledge.

I want `Aplicar` to return a description of what it changed, as a set of flags. Returning a plain bool would answer "did anything change". It would not let a card skip rebuilding its action list when only the fingerprint moved, or re-match a selector only when `Opcion` changed. The fields fall naturally into separate concerns: the state label, the reason, the action list, the three marks (`AplicadoPorBisturi`, `Drift`, `Novedad`), the option, `Parcial`, `FabricaPosible`, `DeCache` and `Huella`. So I give each one its own bit in a `[Flags]` enum, `CambiosVista`, with `Ninguno` as zero. The three marks get separate bits too, because the model code treats `Drift`, `Novedad` and `Parcial` as different branches of the card's note.

Changing the return type from void to the enum is source-compatible. The existing statement `v.Aplicar(new LecturaEstado("cargando", ...));` simply discards the result and still compiles. No caller needs to change, and those that want to can start using the flags one by one.

Next to the flags I add a `Revision` counter that goes up by one whenever `Aplicar` changes at least one field. The flags describe a single application. The counter lets a bound control that has seen revision N know it has nothing to redraw, without having caught every intermediate return value. It starts at zero and is only ever moved by `Aplicar`, with a private setter like the other read-derived fields.

The comparison has to happen after normalisation, not on the raw reading. Otherwise a reading with a null `Estado` would look different from a stored "error" every time, and an empty `Opcion` would look different from a stored null. So I compute the normalised value into a local, compare it with the current property, set the flag if they differ, and then assign. The assignment is kept unconditional so that the overwrite semantics in the doc comment stay literally true: every read-derived field is still overwritten, including with nulls and false.

`Acciones` is the only field that needs more than `!=`. It is an `IReadOnlyList<AccionVista>`, and a fresh reading almost always brings a new list instance, so reference inequality would flag a change on every read. I compare it in a small private helper. It first accepts the same reference, then requires equal counts, then compares element by element with `object.Equals`. If `AccionVista` is a record, that gives value equality. If it is a class, it falls back to reference equality, which in the worst case reports a change that did not happen. That is the safe direction: an extra redraw, never a missed one. I avoid LINQ here and write the loop out, because it is three lines and keeps the helper independent of anything else.

The strings (`Estado`, `Motivo`, `Opcion`, `Huella`) compare with `!=`, which in C# is ordinal value equality for strings and handles nulls on both sides. The booleans compare directly.

Two example inputs. The first is an item just built by the constructor: `Estado` is "cargando", `Acciones` is empty, everything else is null or false. It receives `new LecturaEstado("cargando", null, null, false, false, false, null, false, false, false, null)`, the very reading the reload path pushes. Today every field is overwritten and the caller notifies anyway. With the new code, every comparison finds equal values. The empty constructor list and the `[]` from the null actions have the same count of zero. So `Aplicar` returns `Ninguno` and `Revision` stays at 0.

The second example is that same item receiving a reading with `Estado` "aplicado", `PorBisturi` true and a `Huella` of "abc", other fields unchanged. The new code returns `Estado | PorBisturi | Huella` and `Revision` becomes 1. Applying that identical reading a second time returns `Ninguno` and leaves `Revision` at 1. A reading with an empty `Estado` on an item already in "error" also returns no `Estado` bit, because the normalised value matches.

Other ways of solving this are suggested by the class comment's mention of bound controls, chiefly raising a property-changed event per field. That would add a second notification path alongside the caller's existing `AvisarVista`, and it would fire eleven events per reading instead of reporting once. Returning the flags keeps the decision with the caller that already owns notification. It also keeps `VistaItem` a passive holder of state. Page-owned fields get no flags, since `Aplicar` never touches them. `Revision` likewise does not move when the page sets `Pro`, `Nuevo` or `EnPaquete`, which matches the split the doc comment already draws.

The doc comment on `Aplicar` needs to say what the return value means and that comparison is against the normalised values. The class summary should mention that `Aplicar` reports what changed, so the promise about bound controls is backed by something concrete. The `Revision` property gets a short comment in the same register as its neighbours. Nothing in `EsNuevo` or the two records after the class is affected.

A test should pin down several cases. A fresh item fed the "cargando" reading yields `Ninguno` and `Revision` 0. A null `Estado` against a stored "error" yields no `Estado` bit. An empty `Opcion` against a stored null yields no `Opcion` bit. A new list instance with equal elements yields no `Acciones` bit, and a list with one extra element does. Each single differing field sets exactly its own bit. `Revision` increments once per changing application, not once per changed field. Finally, all fields are still overwritten after an application that reports changes, including being reset to null and false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Item en la vista + su estado. El Item no cambia; el estado muta en sitio
 /// para que los controles enlazados vean el resultado sin reconstruir nada.
+/// Aplicar devuelve qué campos cambió la lectura, y Revision sube solo cuando
+/// alguno cambia, para que nadie repinte una tarjeta idéntica.
 /// </summary>
 public sealed class VistaItem
 {
@@ -57,6 +59,10 @@
     /// <summary>Huella del estado leído. El Motor la pasa al Vigía y al recibo.</summary>
     public string? Huella {get; private set;}
 
+    /// <summary>Sube en uno cada vez que Aplicar cambia algún campo leído; una
+    /// lectura idéntica no la mueve. Los campos de la página no la tocan.</summary>
+    public int Revision {get; private set;}
+
     /// <summary>Ítem nuevo (campo <c>desde</c> = la versión actual del catálogo o
     /// la anterior, la línea que cierra): marca "Nuevo" en la tarjeta. Lo fija la
     /// página; inmutable durante el ciclo de lecturas.</summary>
@@ -73,23 +79,53 @@
     /// <summary>
     /// Every read-derived field is overwritten, including with nulls and false. Pagina, Pro, Nuevo,
     /// EnPaquete and Miembros are left alone because the page owns them.
+    /// Returns the fields whose value differs from before, compared after normalisation, and bumps
+    /// Revision once when any did. Ninguno means the card has nothing to redraw.
     /// </summary>
-    public void Aplicar(LecturaEstado e)
+    public CambiosVista Aplicar(LecturaEstado e)
     {
+        var cambios = CambiosVista.Ninguno;
         // An empty or null state becomes "error" so the card never falls back to a blank state.
-        Estado = string.IsNullOrEmpty(e.Estado) ? "error" : e.Estado;
+        var estado = string.IsNullOrEmpty(e.Estado) ? "error" : e.Estado;
+        if (estado != Estado) cambios |= CambiosVista.Estado;
+        Estado = estado;
+        if (e.Motivo != Motivo) cambios |= CambiosVista.Motivo;
         Motivo = e.Motivo;
         // Null actions become an empty list, so bound controls can iterate without null checks.
-        Acciones = e.Acciones ?? [];
+        IReadOnlyList<AccionVista> acciones = e.Acciones ?? [];
+        if (!MismasAcciones(Acciones, acciones)) cambios |= CambiosVista.Acciones;
+        Acciones = acciones;
+        if (e.PorBisturi != AplicadoPorBisturi) cambios |= CambiosVista.PorBisturi;
         AplicadoPorBisturi = e.PorBisturi;
+        if (e.Drift != Drift) cambios |= CambiosVista.Drift;
         Drift = e.Drift;
+        if (e.Novedad != Novedad) cambios |= CambiosVista.Novedad;
         Novedad = e.Novedad;
         // An empty option is stored as null, so selector matching treats "no value" one way only.
-        Opcion = string.IsNullOrEmpty(e.Opcion) ? null : e.Opcion;
+        var opcion = string.IsNullOrEmpty(e.Opcion) ? null : e.Opcion;
+        if (opcion != Opcion) cambios |= CambiosVista.Opcion;
+        Opcion = opcion;
+        if (e.Parcial != Parcial) cambios |= CambiosVista.Parcial;
         Parcial = e.Parcial;
+        if (e.Fabrica != FabricaPosible) cambios |= CambiosVista.Fabrica;
         FabricaPosible = e.Fabrica;
+        if (e.DeCache != DeCache) cambios |= CambiosVista.DeCache;
         DeCache = e.DeCache;
+        if (e.Huella != Huella) cambios |= CambiosVista.Huella;
         Huella = e.Huella;
+        if (cambios != CambiosVista.Ninguno) Revision++;
+        return cambios;
+    }
+
+    /// <summary>Misma lista de acciones: misma referencia, o mismo número y
+    /// elementos iguales en el mismo orden.</summary>
+    static bool MismasAcciones(IReadOnlyList<AccionVista> a, IReadOnlyList<AccionVista> b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (!Equals(a[i], b[i])) return false;
+        return true;
     }
 
     /// <summary>"Nuevo" si su versión mínima es la de esta build o la anterior:
@@ -109,6 +145,24 @@
     }
 }
 
+/// <summary>Campos leídos que una llamada a VistaItem.Aplicar cambió.</summary>
+[Flags]
+public enum CambiosVista
+{
+    Ninguno = 0,
+    Estado = 1 << 0,
+    Motivo = 1 << 1,
+    Acciones = 1 << 2,
+    PorBisturi = 1 << 3,
+    Drift = 1 << 4,
+    Novedad = 1 << 5,
+    Opcion = 1 << 6,
+    Parcial = 1 << 7,
+    Fabrica = 1 << 8,
+    DeCache = 1 << 9,
+    Huella = 1 << 10,
+}
+
 /// <summary>Una línea del resumen previo a la restauración.</summary>
 public sealed record LineaCambio(string Id, string Texto, string Detalle, Tono Tono, TipoCambio Tipo);
 
